The playback view switches to the waveform layout when the media source is an audio input, but it never switches back. Once an audio input has played, every later title in the same session still shows the waveform area, and the waveform control keeps pointing at the old audio source, even when a video file is now playing. The layout should follow the current media source both ways: waveform for audio input, normal video layout for anything else. When the view unloads it should also drop the waveform state, so nothing stale is left behind.

Today the audio-only decision is made in two places. In `self_Loaded` it checks whether `mediaSpurce` is non-null with `SourceType == MediaSourceType.AudioInput`, and in `OnPlaybackViewModelPropertyChanged` the same check runs whenever `CurrentlyPlayingTitle` changes. Both branches only ever set `IsAudioOnly = true` and assign `waveFormControl.MediaSource`. Nothing sets the property back to false. The comment in the handler says so plainly: "This view sets IsAudioOnly only to true and never back to false."

That is a real gap because the view model lives longer than a single title. Take a session that starts on an audio input. Then the title changes to a source whose `SourceType` is not `AudioInput`. The handler sees `CurrentlyPlayingTitle`, the check fails, and nothing happens. So `IsAudioOnly` stays true and the waveform control still holds the old audio source. The video now plays inside the audio layout.

What I want is a single place that decides the layout from a view model's current media source. An audio input sets `IsAudioOnly` to true and hands the source to `waveFormControl`. Any other source, or no source at all, returns to the video layout. I'll put this in one private method that takes the view model. `self_Loaded`, the property-changed handler and `self_Unloaded` all call it instead of each carrying its own copy of the condition. Patching only the handler would fix the symptom, but the logic would stay duplicated, and both copies read `ViewModel.MediaSource` twice instead of using the local.

On the way back to the video layout, I only act when `IsAudioOnly` is currently true. In that case I reset it and set `waveFormControl.MediaSource` to null. A plain video session therefore never touches the waveform control, just as today, because the property starts at its registered default of false. Nulling the control's source when leaving the audio layout stops it from holding, and probably rendering, an input that is no longer playing. This assumes the control accepts a null source, which is likely because it is unset for video sessions anyway.

The handler currently reacts only to `CurrentlyPlayingTitle`. The decision really depends on the media source, so I'll also react to a `MediaSource` property change. `MasterPlaybackVM` probably raises that name when the source is replaced. If it does not, the extra comparison is harmless and the title trigger still covers the common case. I'll keep the existing comment about the video not jumping, since that reason still holds for the audio branch.

In `self_Loaded` the order matters, as the comment there states: the layout must be decided before `StartPlayback`, so the waveform control has its source when playback begins. The call therefore stays where the inline check is now, and `mediaSpurce` is still passed to `StartPlayback` unchanged. In `self_Unloaded` I call the method with null just before the surface container is cleared. If the view was in the audio layout, it goes back to video and the waveform loses its source. The method treats a null view model exactly like a non-audio source.

There is one small behaviour difference in the handler. Before, a null `ViewModel` meant no action at all. Now a null view model while in the audio layout resets it. That only happens while `DataContext` is not a `MasterPlaybackVM`, and in that state showing a waveform for a source nobody owns is wrong anyway. Two comments become false and need updating: the handler comment that promises the one-way behaviour, and the `self_Loaded` comment that describes the old inline check.

Two examples. An audio input followed by a title change to a video source: today `IsAudioOnly` stays true and `waveFormControl.MediaSource` keeps the audio source. Afterwards `IsAudioOnly` is false and the waveform source is null. A video-only session: today and afterwards `IsAudioOnly` stays false and the waveform control is never assigned. A test should pin down both of these, plus the unload case: after `self_Unloaded`, an audio session leaves `IsAudioOnly` false.

@@ -90,13 +90,9 @@
         vm.PropertyChanged += OnPlaybackViewModelPropertyChanged;
 
         var mediaSpurce = ViewModel.MediaSource;
-      // The audio check runs before StartPlayback, so the waveform control already has its source
+      // The layout is decided before StartPlayback, so the waveform control already has its source
       // when playback begins.
-      if (mediaSpurce != null && mediaSpurce.SourceType == MediaSourceType.AudioInput)
-        {
-            IsAudioOnly = true;
-            waveFormControl.MediaSource = ViewModel.MediaSource;
-        }
+      UpdateAudioOnlyLayout(vm);
 
       // launch the playback
       ViewModel.StartPlayback(mediaSpurce, vm.IsEditMode);
@@ -181,6 +177,9 @@
       else
         Logger.Debug("Video rendering is broken. Is the DataContext set to an IPlaybackViewModel ?");
 
+      // return to the video layout so no stale waveform source is kept after unloading
+      UpdateAudioOnlyLayout(null);
+
       SurfaceContainer.Children.Clear();
 
       DataContext = null;
@@ -188,20 +187,12 @@
 
     private void OnPlaybackViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-      // Only title changes are handled. This view sets IsAudioOnly only to true and never back to
-      // false.
-      if (e.PropertyName == "CurrentlyPlayingTitle")
-      {
-        if (ViewModel != null)
-        {
-          var mediaSource = ViewModel.MediaSource;
-          if (mediaSource != null && mediaSource.SourceType == MediaSourceType.AudioInput)
-          {
-            // show the waveform control, so the video will not jump when the waveform will appear within the UI
-            IsAudioOnly = true;
-            waveFormControl.MediaSource = ViewModel.MediaSource;
-          }
-        }
+      // Title and media source changes re-evaluate the layout, so the view switches to the waveform
+      // for audio input sources and back to the video layout for any other source.
+      if (e.PropertyName == "CurrentlyPlayingTitle" || e.PropertyName == "MediaSource")
+      {
+        // show the waveform control, so the video will not jump when the waveform will appear within the UI
+        UpdateAudioOnlyLayout(ViewModel);
       }
     }
 
@@ -216,6 +207,26 @@
     }
     // Using a DependencyProperty as the backing store for IsAudioOnly.  This enables animation, styling, binding, etc...
     public static readonly DependencyProperty IsAudioOnlyProperty;
+
+    /// <summary>
+    /// Switches between the waveform layout and the video layout according to the current media
+    /// source of the given view model. Audio input sources show the waveform control; any other
+    /// source, or no view model at all, returns to the video layout and detaches the waveform control.
+    /// </summary>
+    private void UpdateAudioOnlyLayout(MasterPlaybackVM vm)
+    {
+      var mediaSource = vm == null ? null : vm.MediaSource;
+      if (mediaSource != null && mediaSource.SourceType == MediaSourceType.AudioInput)
+      {
+        IsAudioOnly = true;
+        waveFormControl.MediaSource = mediaSource;
+      }
+      else if (IsAudioOnly)
+      {
+        IsAudioOnly = false;
+        waveFormControl.MediaSource = null;
+      }
+    }
 
     /// <summary>
     /// On each open the menu's DataContext is replaced with GetPlaybackSelection(false) from the
